The messages of the two method-of-installation lookup errors are meant to let someone take the printed combination and find it in the mapping file. Today the property values are printed with the formatting rules of whoever is running the program, so the same failing cable can read 1.5 on one machine and 1,5 on another. That makes messages hard to compare or search. Values and the result count should read identically whatever the regional settings, in both errors. Labels, line order, blank values for unset properties and the rest of the wording stay as they are.

Both factory methods build a diagnostic text: a heading, then one line per property the parser compares, each made of the property's short label, a separator and the value. The doc comment on the no-match variant states the purpose: the combination should be something one can look up in the mapping file. A message with that purpose has to spell a given value in one way only, and at present it does not.

The cause is in GetPropertyMessage. It calls ReadValue, checks for null, then calls ReadValue again and applies a bare ToString to the result. For a number, the parameterless ToString uses the thread's current culture. So the printed text is a function of the property value and of the user's regional settings, and nothing in the message says which settings were in force.

Take a property whose short label is X and whose value is the double 1.5. Under the present lines a user with French settings gets "X : 1,5", while a user with US English settings gets "X : 1.5". With the value formatted under the invariant culture, both get "X : 1.5". A value such as the integer 2 gives "X : 2" before and after, which is right: only values whose text really varied by culture should change. I do not know from here which of these properties carry fractional numbers, and that is worth checking, but the helper accepts any ElectricalProperty and should not depend on the answer.

The result count in the multiple-match message has the same flaw by intent: it asks for CurrentCulture outright, and its comment admits that the text depends on the locale. In practice a small positive integer like 3 prints as 3 either way, so I do not expect a visible difference there. I still want it on the invariant culture, because a message that follows two formatting rules invites the next person to copy the wrong one, and the comment describes exactly the behaviour that should go away.

For the values I settle on Convert.ToString with an object and a format provider. It returns an empty string for null, which is precisely what the current null branch produces, so an unset property still prints as its label followed by nothing. For values that are convertible or formattable it passes the culture on, and for anything else it falls back to the object's own ToString. Strings, booleans and enum members therefore keep their present text. It also needs only one ReadValue call, so the value tested for null and the value printed can no longer come from two separate reads.

There are other routes. Testing for IFormattable by hand would work but only repeats what the library call already does, with a separate null branch to maintain. Switching the thread's culture while the message is being built would also reach ToString calls nested inside custom value types, but it changes ambient state in the middle of error reporting and could alter labels if they are looked up by culture. I prefer the narrow call that touches nothing outside the value being printed.

The other weak spot is that the property listing is written out twice, once per factory method, including the France and IEC arrangement cases. The multiple-match comment promises the same listing as the no-match message, yet only matching copies keep that true. Since the requirement is that a given combination reads identically, I want the listing to have a single home, AppendProperties, which both methods call after their heading. Correcting the value formatting alone would fix the culture problem today, but it would leave two listings that can drift apart, and then the two errors would again describe one cable differently.

The shared listing has to keep the order exactly: live conductor type, situation, installation system, sub-installation system, touching arrangement, then the trefoil or flat arrangement where the type has one, then the number of additional touching circuits. The two type tests stay as they are, with their comment that at most one of them matches. The parameter type stays fully qualified, because the neutral, France and IEC namespaces each have a CableMethodOfInstallation and the short name would be ambiguous here.

For callers nothing changes in shape. The parser throws the result of NoDrawingMoiFoundException with its MethodOfInstallation, and that call keeps the same signature, return type and heading. What a reader of the message notices is only that culture-sensitive values now use invariant notation. If something elsewhere compares the message text, it would probably have been fragile across machines already, but a quick search for such a comparison is sensible.

There is a limit I accept. The labels come from ShortLabel and are printed as given, so if they are translated, they still follow the user's language. Likewise a value of a custom type that is neither convertible nor formattable decides its own text, and I cannot make that neutral from this class. The comments should speak about how values are written, not claim that the whole message is free of locale.

A test should build the same method of installation under a French and a US English current culture and assert that both messages are equal, with at least one fractional property value and labels that do not vary by language. It should cover both factories, check that a null value leaves nothing after the separator, and pin the line order for a France object, an IEC object and one that is neither. Comparing the property lines of the two errors for one object would hold the shared listing in place, and a count of 3 should still end the multiple-match message with "Number of results : 3" and a line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -31,12 +32,33 @@
 
         /// <summary>
         /// Builds a message listing every property the parser compares, one per line, so the
-        /// unmatched combination can be looked up in the mapping file.
+        /// unmatched combination can be looked up in the mapping file. Values are formatted
+        /// independently of the user's locale.
         /// </summary>
         internal static MoiKeyParserException NoDrawingMoiFoundException(JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.CableMethodOfInstallation ownerMethodOfInstallation)
         {
             var builder = new StringBuilder();
             builder.AppendLine("No drawing found for this method of installation:");
+            AppendProperties(builder, ownerMethodOfInstallation);
+            return new MoiKeyParserException(builder.ToString());
+        }
+
+        /// <summary>
+        /// Same property listing as the no-match message, followed by how many rows matched.
+        /// </summary>
+        internal static MoiKeyParserException MultiDrawingMoiFoundException(JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.CableMethodOfInstallation ownerMethodOfInstallation, int count)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("More than one drawing found for method of installation:");
+            AppendProperties(builder, ownerMethodOfInstallation);
+           
+            builder.Append("Number of results : ");
+            builder.AppendLine(count.ToString(CultureInfo.InvariantCulture));
+            return new MoiKeyParserException(builder.ToString());
+        }
+
+        private static void AppendProperties(StringBuilder builder, JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.CableMethodOfInstallation ownerMethodOfInstallation)
+        {
             // The order follows the parser's comparison order, with the trefoil/flat arrangement
             // added only for the standards that compare it.
             builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.OwnerCable.LiveConductorType));
@@ -57,48 +79,13 @@
                 builder.AppendLine(GetPropertyMessage(iecMoi.ConductorArrangementTrefoilOrFlat));
             }
             builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.AdditionalTouchingCircuitsNumberOf));
-            return new MoiKeyParserException(builder.ToString());
-        }
-
-        /// <summary>
-        /// Same property listing as the no-match message, followed by how many rows matched.
-        /// </summary>
-        internal static MoiKeyParserException MultiDrawingMoiFoundException(JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.CableMethodOfInstallation ownerMethodOfInstallation, int count)
-        {
-            var builder = new StringBuilder();
-            builder.AppendLine("More than one drawing found for method of installation:");
-            builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.OwnerCable.LiveConductorType));
-            builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.Situation));
-            builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.InstallationSystem));
-            builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.SubInstallationSystem));
-            builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.ArrangementTouchingCircuit));
-            var franceMoi = ownerMethodOfInstallation as JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation;
-            if (franceMoi != null)
-            {
-                builder.AppendLine(GetPropertyMessage(franceMoi.ConductorArrangementTrefoilOrFlat));
-            }
-            var iecMoi = ownerMethodOfInstallation as JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.MethodOfInstallation.CableMethodOfInstallation;
-            if (iecMoi != null)
-            {
-                builder.AppendLine(GetPropertyMessage(iecMoi.ConductorArrangementTrefoilOrFlat));
-            }
-           
-            builder.AppendLine(GetPropertyMessage(ownerMethodOfInstallation.AdditionalTouchingCircuitsNumberOf));
-            builder.Append("Number of results : ");
-            // The count is formatted with the current culture, so the message text depends on the
-            // user's locale.
-            builder.AppendLine(count.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            return new MoiKeyParserException(builder.ToString());
         }
 
         private static string GetPropertyMessage(ElectricalProperty electricalProperty)
         {
-            var value = string.Empty;
+            // The invariant culture keeps the value text the same for every user's locale.
             // A null value prints as an empty string after the label instead of throwing.
-            if (electricalProperty.ReadValue() != null)
-            {
-                value = electricalProperty.ReadValue().ToString();
-            }
+            var value = Convert.ToString(electricalProperty.ReadValue(), CultureInfo.InvariantCulture);
             return electricalProperty.ShortLabel + " : " + value;
         }
     }
